The elapsed-time meter always sizes its box from a fixed two-day sample label. For processes that run only minutes, this leaves wasted space. For processes that run longer, the box can jump once the text outgrows the sample. Users should be able to choose the sample span, keeping two days as the default.

CalcTimeFrameMinWidth puts a hard-coded System.TimeSpan.FromDays(2.0) into the template. The inline comment calls it "Approximately longest time (2 days)". The method measures the resulting label with GetStringX, keeps the widest result of at least 5, and caps it at maxLength. DrawRTPanelMeter then feeds that width, raised to at least PanelMeterMinWidth, into MinTextBoxWidth. The constant is the only thing setting the box's minimum width apart from the floor and the caps, and a caller has no way to change it. The meter is built for one kind of process, but its sizing assumes a different one.

The sizing logic stays as it is: the loop, the 5 floor, the 500 or per-channel cap, and the PanelMeterMinWidth maximum. I will replace the constant with a field initialised to TimeSpan.FromDays(2.0) and expose it through a public SampleTimeSpan property. A caller then states the longest time it expects to show. That expected time is exactly what the constant tried to guess. The other way would be to size the box from the live elapsed value. That makes the box grow as time passes, which the fixed sample exists to avoid.

The setter stores value.Duration(), so a negative span is measured as its positive length and never gives a label with a leading sign. TimeSpan.MinValue would still throw from Duration(). That is the standard library's behaviour and acceptable. TimeSpan.Zero gives a short label, and the floor of 5 and PanelMeterMinWidth still apply. DrawRTPanelMeter sets the template's TimeValue to the real elapsed time after measuring, so the drawn text stays the same. The file header and the method's doc comment both say "two-day" and need to say this is only the default.

Examples: with no setting, the sample is two days, exactly as now, so existing meters keep their size. With SampleTimeSpan set to one hour, the measured label is the one for 01:00:00, and the box width comes from that narrower text, still bounded below by 5 and PanelMeterMinWidth. A test should check that the default SampleTimeSpan equals two days. It should also check that setting TimeSpan.FromHours(-1) reads back as one hour. TimeTemplate.GetTextString() must still return "01:30:00" for a freshly constructed meter, because nothing here changes the template outside drawing.

@@ -1,7 +1,8 @@
 /*
  * Shows the elapsed time of the primary channel as text in a framed box, reusing one
  * ElapsedTimeLabel as the text template. Draw checks enable and errors, runs PrePlot, then calls
- * DrawRTPanelMeter. That method sizes the box from a two-day sample label and sets the template's
+ * DrawRTPanelMeter. That method sizes the box from a sample label (two days unless SampleTimeSpan
+ * is set) and sets the template's
  * time. It then places the text near the indicator rectangle and draws a reused RTTextFrame, whose
  * rectangle becomes the meter's area.
  */
@@ -67,8 +68,20 @@
 		this.SetChartObjScale(transform);
 		InitRTPanelMeter(datasource, attrib);
 		}
-	/// <summary>
-	/// Measures a two-day elapsed-time label as a wide sample, once for each non-null channel,
+	TimeSpan sampleTimeSpan = TimeSpan.FromDays(2.0);
+	/// <summary>
+	/// The elapsed time whose label sizes the meter's box, two days by default. Set it to the
+	/// longest time the process is expected to show so the box neither jumps nor wastes space.
+	/// Negative values are stored as their duration.
+	/// </summary>
+	public TimeSpan SampleTimeSpan
+		{
+		get{return sampleTimeSpan;}
+		set{sampleTimeSpan = value.Duration();}
+		}
+	/// <summary>
+	/// Measures an elapsed-time label for SampleTimeSpan (two days by default) as a wide sample,
+	/// once for each non-null channel,
 	/// keeping the widest result but at least 5. The result is capped at 500, or, when BarOrient is
 	/// 1, at the graph width per channel. For example, a 600-wide graph with 3 channels caps it at
 	/// 200, and Math.Max keeps zero channels from dividing by zero.
@@ -91,7 +104,7 @@
 			pv = GetRTProcessVar(i);
 			if(pv != null)
 				{
-				ts = System.TimeSpan.FromDays(2.0);  // Approximately longest time (2 days) 
+				ts = sampleTimeSpan;  // Expected longest time, 2 days unless changed
 				etl.SetTimeValue(ts);
 				String label = etl.GetTextString();
 				temp = etl.ChartObjScale.GetStringX(g2, label);
